While the inspiration total counts up, the only feedback is a colour tint that fades in and back out. On a small or busy bar that is easy to miss. Designers should be able to make the number grow as well, by a factor set in the inspector. It should reach full size together with the counting colour and return to its own resting size with the fade back to white. Stopping, resetting or restarting midway must never leave the text at the wrong size. Existing setups must look as they do today until someone opts in.

The component drives one property of the text. Starting a count kills any running sequence, sets the colour to white, then appends two colour tweens: one to the counting colour with an OutQuad ease, one back to white with InQuad. Their lengths are the duration times the two ratios, 0.35 and 0.65 by default. Nothing here touches the size of the text, and no setting asks for it. A designer who wants a stronger cue can only pick a louder colour.

The growth belongs in this class because the timing is already here. A separate scaling component would need the same duration and the same two ratios, and the two would drift apart once somebody tuned one of them. I want the peak size and the peak tint to fall on the same moment, so both have to come from the same pair of durations. I compute those once and hand them to the colour tweens and the scale tweens alike.

The new setting is a multiplier on the resting size rather than an absolute scale. A text laid out at 0.5 with a factor of 1.2 should peak at 0.6, not jump to 1.2. The default is 1, and at that value no scale tween is added and the scale is never read or written. That matters beyond looks: something else in the program probably scales this text at times, and a component nobody configured for growth should not compete with it. The inspector minimum is 0, because a negative factor would mirror the glyphs.

Take a duration of 2 seconds, a resting scale of 1 and a factor of 1.2. Today the colour peaks at 0.7 seconds, is white again at 2 seconds, and the scale is 1 throughout. With the new lines the colour does exactly the same, while the scale goes from 1 to 1.2 over the first 0.7 seconds and back to 1 over the remaining 1.3. Using the same eases keeps both in step: at 0.35 seconds OutQuad is three quarters of the way, so the scale is 1.15.

The risky part is knowing what the resting scale is. If a count restarts at the 0.7 second mark and I simply read the current scale, I get 1.2 as the resting size, peak at 1.44, and settle at 1.2 for good. Each interrupted run would inflate the text further. So the start has to put the old scale back right after killing the old sequence, before anything reads the scale again. With that order a restart reads 1 and peaks at 1.2 as before.

I read the resting scale at the start of each growing count rather than once during setup. Reading it once would freeze whatever size the text had then, and a later layout change would be undone by the next count. Reading it at the start is safe precisely because any leftover growth has been removed by then.

Restoring also needs to know whether there is anything to restore. I keep the transform that was scaled, and a null there means the scale is not ours. Stopping and the immediate reset both call the same restore, which writes only when that transform is set and then lets go of it. After a normal finish the sequence's completion callback does the same, so a stop call that arrives later does not overwrite a scale that other code has set in the meantime. Killing a sequence this way does not fire its completion callback, which is why the explicit calls are needed as well.

The scale tweens hold on to the transform they began with, whereas the colour lambdas read the text field every time. If the target is swapped in the middle of a count, the growth should finish on the text whose resting size was recorded, not write that size onto another one. The restore uses the same stored transform, so it too puts back the right object. In the reset I call it outside the check on the text for the same reason. It has its own null check, which also covers a transform Unity has already destroyed when the reset runs during teardown.

For building the sequence I prefer inserting the scale tweens at explicit times over joining them. A join attaches to whichever tween was appended last, so the scale calls would have to be woven between the colour appends, with a condition in the middle of the chain. Inserting at 0 and at the fade-in length leaves the colour chain as it reads now and keeps the optional part in one helper. The total length does not change, since both pairs span the same time.

I also considered giving the growth its own sequence. Then every kill would need a twin, and forgetting one would leave the text stuck at a wrong size. One sequence means the existing kill calls cover everything. The field keeps its name, as colour is still its main job, and the class summary and the comment at the start of a count need to mention the size too.

A test should pin the default first: with a factor of 1, a scale set by other code during a count survives both the count and a stop. With 1.2 it should check 1.2 at 0.7 seconds of a 2 second count and exactly the resting scale at the end. Stopping, resetting and restarting at the peak should each give back the resting scale, with the restart peaking at 1.2 and not 1.44. A resting scale of 0.5 would confirm that the factor is relative.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Animates the inspiration total during the filling phase of the InspirationBar animation.
-/// Uses a color sequence to tint the text while counting.
+/// Uses a color sequence to tint the text while counting, and can swell the text along with the
+/// tint.
 /// </summary>
 public class CountingTextAnimator : MonoBehaviour
 {
@@ -23,6 +24,11 @@
     /// </summary>
     [SerializeField] private float fadeInRatio = 0.35f;
     [SerializeField] private float fadeOutRatio = 0.65f;
+    /// <summary>
+    /// Peak size of the text relative to its resting size. It is reached together with the
+    /// counting color and released again over the fade-out. 1 leaves the scale untouched.
+    /// </summary>
+    [SerializeField, Min(0f)] private float countingScale = 1f;
 
     #endregion
 
@@ -30,6 +36,11 @@
 
     private TMPro.TextMeshProUGUI text;
     private Sequence colorSequence;
+    /// <summary>
+    /// Transform scaled by the running swell, or null while the scale is left alone.
+    /// </summary>
+    private Transform scaledTransform;
+    private Vector3 restingScale;
 
     #endregion
 
@@ -52,17 +63,24 @@
             return;
 
         // Kills a running sequence so restarts don't stack tweens; the color starts from white
-        // each time.
+        // and the text from its resting scale each time.
         colorSequence?.Kill();
+        RestoreScale();
         text.color = Color.white;
+
+        float fadeInDuration = duration * fadeInRatio;
+        float fadeOutDuration = duration * fadeOutRatio;
 
         colorSequence = DOTween.Sequence()
             .Append(
-                DOTween.To(() => text.color, x => text.color = x, countingColor, duration * fadeInRatio)
+                DOTween.To(() => text.color, x => text.color = x, countingColor, fadeInDuration)
                     .SetEase(Ease.OutQuad))
             .Append(
-                DOTween.To(() => text.color, x => text.color = x, Color.white, duration * fadeOutRatio)
+                DOTween.To(() => text.color, x => text.color = x, Color.white, fadeOutDuration)
                     .SetEase(Ease.InQuad));
+
+        if (!Mathf.Approximately(countingScale, 1f))
+            AddSwell(fadeInDuration, fadeOutDuration);
     }
 
     /// <summary>
@@ -71,6 +89,8 @@
     public void StopCounting()
     {
         colorSequence?.Kill();
+
+        RestoreScale();
 
         if (text != null)
             text.color = Color.white;
@@ -83,12 +103,52 @@
     {
         colorSequence?.Kill();
 
+        RestoreScale();
+
         if (text != null)
         {
             // Also kills tweens attached directly to the text, not only the sequence.
             text.DOKill();
             text.color = Color.white;
         }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Adds the swell to the color sequence: up to the counting scale during the fade-in, back to
+    /// the resting scale during the fade-out.
+    /// </summary>
+    private void AddSwell(float fadeInDuration, float fadeOutDuration)
+    {
+        // The tweens hold on to this transform, so a change of target text can't redirect them
+        // to one whose resting scale was never read.
+        Transform target = text.transform;
+        scaledTransform = target;
+        restingScale = target.localScale;
+
+        colorSequence
+            .Insert(0f,
+                DOTween.To(() => target.localScale, x => target.localScale = x, restingScale * countingScale, fadeInDuration)
+                    .SetEase(Ease.OutQuad))
+            .Insert(fadeInDuration,
+                DOTween.To(() => target.localScale, x => target.localScale = x, restingScale, fadeOutDuration)
+                    .SetEase(Ease.InQuad))
+            .OnComplete(RestoreScale);
+    }
+
+    /// <summary>
+    /// Puts a swollen text back to its resting scale and lets go of it, so later scale changes
+    /// made elsewhere are not overwritten. Does nothing when no swell is active.
+    /// </summary>
+    private void RestoreScale()
+    {
+        if (scaledTransform != null)
+            scaledTransform.localScale = restingScale;
+
+        scaledTransform = null;
     }
 
     #endregion
